The code that calculates and writes a row's K and B coefficients is hard to read. The rule for which check points belong to a segment is a conditional buried in an indexed loop inside the error handling. Which value parameters take which coefficient is spelled out as type-filter chains in a nested loop header and body, and polling repeats the same kind of chain to find the signal parameter. Each of these rules should be readable on its own and in plain terms. Calculated values, written parameters, their order and the status changes must stay exactly as they are.

When the last check point is fixed, the row does everything inside one try block: it orders the points, maps them to `CheckPoint` values, walks `CalibrationParameters` by index, picks the points for each segment, runs the algorithm and stores K and B. Nothing there is wrong, but the one piece of domain knowledge, which points feed which segment, is a ternary in the middle of a loop whose other lines index the same collection twice more. Someone checking the segment rule has to read past all of that to find it.

`WriteCoefficients` has a similar problem. The inner loop header filters `ValueParameters` through `Options.OfType<CoefOption>().Any(...)`, and it uses the name `p` both for the loop variable and for the lambda parameter. The body then asks a second `OfType` question to choose between K and B, and appends to the list in the same pass. Selecting, assigning and collecting are folded together, though they are three separate steps.

`Polling` uses the same idiom once more to find the parameter that carries a `SignalOption`. What all three expressions mean is "this parameter has an option of that kind", sometimes with a condition on the option. I want the code to say exactly that, so I give the question a name, `HasOption`, with one form that takes only the parameter and one that also takes a condition. Both remain thin wrappers over `OfType` and `Any`, so a parameter matches precisely when it matches today.

For the calculation I move the work into `CalculateCoefficients` and put the segment rule in `GetSegmentPoints`. The try block then reads as what it is: calculate, mark the row as calculated, or log and mark an error. The call stays inside the try, so an exception from a missing point value or from the algorithm still reaches the same catch. The points are still built once, before the loop, and handed to the helper; rebuilding them for every segment would be wasteful and would read the view models repeatedly for no reason.

I keep the position in the collection as the segment number for the calculation. It is tempting to switch to `foreach` and use `cPar.Index`, since the writing side compares that with `Segment`. But the present calculation depends on position only, and whether `Index` always equals the position is something I would have to check elsewhere. An indexed loop with a local for the current item loses nothing and avoids that assumption.

Take three fixed points with X of 0, 10 and 20 and two segments. Today `Skip(0).Take(2)` gives the first segment the points at 0 and 10, and `Skip(1).Take(2)` gives the second the points at 10 and 20. `GetSegmentPoints` returns the same two pairs for segments 0 and 1. With a single segment and the same points, the count check hands over the whole list of three, as it does now. The loop also still stores K and B straight after each calculation, so if the second segment throws, the first keeps its new values, just as at present.

On the writing side I considered one query per coefficient, first the K parameters and then the B parameters. It would look tidy, but it would change the order of the list given to `Device.WriteParameters`, and it would skip a parameter whose `CoefOption` is neither a K nor a B option, which today receives B. So I select a segment's parameters in their existing order, assign K where `HasOption<CoefKOption>` holds and B otherwise, and then append the whole group.

Suppose segment 0 has K of 2 and B of 0.5, and `ValueParameters` lists its B parameter before its K parameter. The present loop sets 0.5 on the first and 2 on the second and passes them on in that order. The new lines select the same two, assign the same values and append them in the same order. A parameter that matched two segments would still be added twice and end up with the later segment's value, because the groups are processed in the same sequence. I turn the selection into a list so that the assignment and the append work on one fixed set instead of running the filter twice.

Nothing changes for callers. The signatures of `Polling` and `WriteCoefficients` stay, and the new methods are private. `Mx200GridRowViewModel` overrides `OnCheckpointFixedChanged` and calls the base version, which still does the calculation at the same point. Rows are created through `ViewModelSource`, and private helpers should not matter to the type it generates.

The tests worth having pin the rules I am moving: a row with two segments and three points, where each segment gets its adjacent pair; a row with one segment, where all points reach the algorithm; and a write with B listed before K, checking both the values and the order. An algorithm that throws on the second segment should leave the row in the error status with the first segment's coefficients already set. The existing tests call `Polling` and `WriteCoefficients` directly and should need no adjustment.

@@ -160,7 +160,7 @@
         /// </summary>
         public virtual async Task Polling(CancellationToken cancellationToken)
         {
-            var signalParameter = ValueParameters.First(e => e.Options.OfType<SignalOption>().Any());
+            var signalParameter = ValueParameters.First(p => HasOption<SignalOption>(p));
             var values = await Device.ReadParameters(new[] { signalParameter });
             Signal.SetSignal(values.Any() ? values.First().Value : null);
         }
@@ -199,15 +199,7 @@
                 return;
             try
             {
-                var points = CheckPoints.OrderBy(p => p.Index)
-                    .Select(p => new CheckPoint { X = p.DeviceValue.Value, Y = p.MeasuringValue.Value }).ToList();
-                for (var i = 0; i < CalibrationParameters.Count; i++)
-                {
-                    var segmentPoints = CalibrationParameters.Count == 1 ? points : points.Skip(i).Take(2).ToList();
-                    var setting = _calcAlgorithm.Calculation(segmentPoints);
-                    CalibrationParameters[i].K.Value = setting.K;
-                    CalibrationParameters[i].B.Value = setting.B;
-                }
+                CalculateCoefficients();
                 SetCalibrationStatus(Status.Calculated);
             }
             catch (Exception exception)
@@ -218,6 +210,30 @@
         }
 
         /// <summary>
+        /// Calculates K and B of each segment from the check points in index order.
+        /// </summary>
+        private void CalculateCoefficients()
+        {
+            var points = CheckPoints.OrderBy(p => p.Index)
+                .Select(p => new CheckPoint { X = p.DeviceValue.Value, Y = p.MeasuringValue.Value }).ToList();
+            for (var i = 0; i < CalibrationParameters.Count; i++)
+            {
+                var cPar = CalibrationParameters[i];
+                var setting = _calcAlgorithm.Calculation(GetSegmentPoints(points, i));
+                cPar.K.Value = setting.K;
+                cPar.B.Value = setting.B;
+            }
+        }
+
+        /// <summary>
+        /// Segment i lies between points i and i+1; a single segment takes all points.
+        /// </summary>
+        private List<CheckPoint> GetSegmentPoints(List<CheckPoint> points, int segment)
+        {
+            return CalibrationParameters.Count == 1 ? points : points.Skip(segment).Take(2).ToList();
+        }
+
+        /// <summary>
         /// Writes K and B of each segment into the value parameters with CoefKOption/CoefBOption of
         /// that segment; on success the check points are released for the next calibration.
         /// </summary>
@@ -226,11 +242,11 @@
             var parameters = new List<Parameter>();
             foreach (var cPar in CalibrationParameters)
             {
-                foreach (var p in ValueParameters.Where(p => p.Options.OfType<CoefOption>().Any(o => o.Segment == cPar.Index)))
-                {
-                    p.DefaultValue = p.Options.OfType<CoefKOption>().Any() ? cPar.K.ValueNotNullable : cPar.B.ValueNotNullable;
-                    parameters.Add(p);
-                }
+                var segmentParameters = ValueParameters
+                    .Where(p => HasOption<CoefOption>(p, o => o.Segment == cPar.Index)).ToList();
+                foreach (var parameter in segmentParameters)
+                    parameter.DefaultValue = HasOption<CoefKOption>(parameter) ? cPar.K.ValueNotNullable : cPar.B.ValueNotNullable;
+                parameters.AddRange(segmentParameters);
             }
 
             var result = await Device.WriteParameters(parameters);
@@ -244,6 +260,22 @@
             return written;
         }
 
+        /// <summary>
+        /// The parameter carries an option of the given kind.
+        /// </summary>
+        private static bool HasOption<TOption>(Parameter parameter)
+        {
+            return parameter.Options.OfType<TOption>().Any();
+        }
+
+        /// <summary>
+        /// The parameter carries an option of the given kind that meets the condition.
+        /// </summary>
+        private static bool HasOption<TOption>(Parameter parameter, Func<TOption, bool> condition)
+        {
+            return parameter.Options.OfType<TOption>().Any(condition);
+        }
+
         protected override void OnCalibrationResetExecuted()
         {
             ReleaseCheckPoints();
